The soldier's state machine repeats the same steps over and over. Starting to move at a given marching-animation speed, switching to the looping "Marching" cross-fade with a new footstep clip, and starting the audio source only when it is silent are each spelled out several times across the per-frame logic and the state entry actions. Every copy has to be kept in step by hand, and a tweak to one copy easily misses the others. Fold these repeated steps into shared pieces. Every state must behave exactly as it does now.

Update runs two switches. The first holds each state's per-frame logic and picks newState. The second runs entry actions once, when the state changes. Both repeat the same steps. Three per-frame cases (Patroling, Chasing, InnocentCalling) begin by setting `_follow.canMove = true` and then `_enemy.EnemyAnimation["Marching"].speed` to 0.7f or 0.9f. Two entry cases (Patroling, and the shared Chasing/InnocentCalling case) set the same two values, then set the "Marching" wrapMode to Loop, cross-fade to "Marching", assign a clip, and start the audio source if it is not playing. The four-line "play if silent" block turns up in the per-frame Chasing and InnocentCalling cases and in both marching entry cases.

The trouble is maintenance, not behaviour. If someone changes how a marching start works, for example how the cross-fade is triggered or which order clip and Play run in, it has to be done identically in two entry cases. Forgetting one leaves a patrol and a chase starting differently for no reason.

I want three private helpers, placed just before IsInTerritory. `KeepMarching(float marchingSpeed)` enables movement and sets the "Marching" speed. `PlayIfSilent()` wraps the isPlaying check and Play call. `StartMarching(float marchingSpeed, AudioClip clip)` is the entry action. It calls KeepMarching, sets Loop, cross-fades to "Marching", assigns the clip and calls PlayIfSilent. The per-frame cases call KeepMarching, and where they already had the plain play-if-silent block, PlayIfSilent. The entry cases call StartMarching with 0.7f and `_marchingSound` for patrol, and with 0.9f and `_runningSound` for chase and innocent calls.

I leave the patrol case's own audio block alone, because it is not a plain copy. It sets `_audioSource.pitch` to a random value between 0.9f and 1.1f before Play, and only when the source is silent. Forcing it through PlayIfSilent would need a pitch parameter or a callback, which makes the helper more complicated than the duplication it removes. The Searching state repeats only two lines between its per-frame and entry code (canMove false, "Idle" speed 1.0f). A helper for those gains little, so I keep the refactor to the marching and audio steps. I also keep the 0.7f and 0.9f literals as arguments instead of adding named constants. That keeps the change to one purpose, and Start still writes 0.7f directly.

Order matters most in the Patroling entry. Today it sets movement and animation, then picks the nearest patrol point and sets `_follow.target` and `_follow.speed`, then assigns `_marchingSound` and plays if silent. After the refactor, StartMarching runs first and covers both the animation and the audio. The patrol-point selection, target and walk speed follow it. The audio and animation calls do not read or write `_currentPatrolPoint`, `_follow.target` or `_follow.speed`, so moving the clip assignment ahead of them changes nothing observable within the frame. The order that does matter is kept inside StartMarching: the clip is assigned before the isPlaying check, exactly as now. Assigning a clip can affect whether the source counts as playing, so the check must run after the assignment.

In the shared Chasing/InnocentCalling entry, StartMarching replaces everything up to the halt shout. The halt shout is a PlayOneShot at pitch 1.0f, guarded by `newState != EnemyState.InnocentCalling`, and it still runs after the looping clip has been started. `_follow.speed = _chaseSpeed` still comes last. The per-frame InnocentCalling case still sets `_audioSource.clip = _runningSound` every frame before the play-if-silent step. I keep that line as it is and only replace the check that follows it.

Take the first frame where a patrolling soldier sees the player. The Patroling per-frame case calls KeepMarching(0.7f), which sets canMove true and "Marching" speed 0.7. It plays the randomly pitched footsteps if silent, points `_follow.target` at `_target`, and picks Chasing. The entry then calls StartMarching(0.9f, `_runningSound`), so "Marching" ends the frame at speed 0.9 in Loop mode, cross-faded. The running clip starts if the source went quiet, and the halt shout fires at pitch 1.0 on top of it. `_follow.speed` becomes `_chaseSpeed`, 8.0 by default. The old lines give exactly the same values in the same relative order.

Now take a searching soldier whose Idle animation has finished. The Searching case picks Patroling. The Patroling entry then calls StartMarching(0.7f, `_marchingSound`). Because the Searching entry stopped the source earlier, PlayIfSilent starts the marching clip. Then the nearest patrol index is chosen and `_follow.speed` is set to `_walkSpeed`, 3.0 by default. This matches the old path: animation speed 0.7, looped cross-fade, marching clip playing, walk speed restored.

No caller is affected. The soldier is reached from outside only as a component type placed on a ghost with "Marching" and "Idle" animation names. Those names stay literal and unchanged, and all the new helpers are private. No serialized field changes, so saved scenes and prefabs keep their values.

A test should drive the state machine through Patroling to Chasing to Searching to Patroling, and through Patroling to InnocentCalling to Searching. After each frame it should assert `_follow.canMove`, `_follow.speed`, the "Marching" and "Idle" speed and wrapMode, the current clip, and whether the halt sound was played as a one-shot. It should also check two edge cases. In the first, the audio source is already playing when an entry action runs, so Play must not be called again. In the second, the soldier enters the Patroling entry while the source is stopped, so the marching clip must start.

@@ -118,8 +118,7 @@
 				default:
 					case EnemyState.Patroling:
 					
-					_follow.canMove = true;
-					_enemy.EnemyAnimation["Marching"].speed = 0.7f;
+					KeepMarching(0.7f);
 					
 					if(!_audioSource.isPlaying)
 					{
@@ -154,13 +153,8 @@
 				
 				case EnemyState.Chasing:
 					
-					_follow.canMove = true;
-					_enemy.EnemyAnimation["Marching"].speed = 0.9f;
-					
-					if(!_audioSource.isPlaying)
-					{
-						_audioSource.Play();
-					}
+					KeepMarching(0.9f);
+					PlayIfSilent();
 					
 					float distanceToPlayer = Vector3.Distance(pos, _target.position);
 				
@@ -195,15 +189,10 @@
 				
 				case EnemyState.InnocentCalling:
 					
-					_follow.canMove = true;
-					_enemy.EnemyAnimation["Marching"].speed = 0.9f;
+					KeepMarching(0.9f);
 					
 					_audioSource.clip = _runningSound;
-					
-					if(!_audioSource.isPlaying)
-					{
-						_audioSource.Play();
-					}
+					PlayIfSilent();
 					
 					if(!_enemy.InnocentCalling)
 					{
@@ -219,38 +208,18 @@
 				{
 					case EnemyState.Patroling:
 						
-						_follow.canMove = true;
-						_enemy.EnemyAnimation["Marching"].speed = 0.7f;
-						_enemy.EnemyAnimation["Marching"].wrapMode = WrapMode.Loop;
-						_enemy.EnemyAnimation.CrossFade("Marching");
+						StartMarching(0.7f, _marchingSound);
 						
 						_currentPatrolPoint = GetNearestPatrolPointIndex();
 						_follow.target = _patrolPoints[_currentPatrolPoint];
 						_follow.speed = _walkSpeed;
 						
-						_audioSource.clip = _marchingSound;
-						
-						if(!_audioSource.isPlaying)
-						{
-							_audioSource.Play();
-						}
-						
 						break;
 					
 					case EnemyState.Chasing:
 					case EnemyState.InnocentCalling:
 						
-						_follow.canMove = true;
-						_enemy.EnemyAnimation["Marching"].speed = 0.9f;
-						_enemy.EnemyAnimation["Marching"].wrapMode = WrapMode.Loop;
-						_enemy.EnemyAnimation.CrossFade("Marching");
-						
-						_audioSource.clip = _runningSound;
-						
-						if(!_audioSource.isPlaying)
-						{
-							_audioSource.Play();
-						}
+						StartMarching(0.9f, _runningSound);
 						
 						// Only a chase starts with the halt shout; answering an innocent's call
 						// does not.
@@ -300,6 +269,31 @@
 		}
 	}
 	
+	private void KeepMarching(float marchingSpeed)
+	{
+		_follow.canMove = true;
+		_enemy.EnemyAnimation["Marching"].speed = marchingSpeed;
+	}
+	
+	private void StartMarching(float marchingSpeed, AudioClip clip)
+	{
+		// Entry action for every moving state: loop the march and switch the footstep clip.
+		KeepMarching(marchingSpeed);
+		_enemy.EnemyAnimation["Marching"].wrapMode = WrapMode.Loop;
+		_enemy.EnemyAnimation.CrossFade("Marching");
+		
+		_audioSource.clip = clip;
+		PlayIfSilent();
+	}
+	
+	private void PlayIfSilent()
+	{
+		if(!_audioSource.isPlaying)
+		{
+			_audioSource.Play();
+		}
+	}
+	
 	private bool IsInTerritory(Vector3 position)
 	{
 		// Tests each collider's axis-aligned bounds, not its exact shape. With no territories, the
